Colours in a label file can only be given as a comma list in A,B,G,R order, which is easy to get wrong by hand. Also accept the usual #RRGGBB and #AARRGGBB notation on reading. Existing lists must still load, and saving must keep its format.

ParseString splits its argument on commas and hands each part to Convert.ToByte, reading alpha first, then blue, then green. That suits strings that FormatString wrote, but a person who types a colour has to know the unusual order. The notation that XAML and most colour pickers use is refused: "#80FF0000" has no comma, so the whole string reaches Convert.ToByte as the first part and throws a FormatException.

I want ParseString itself to recognise a leading '#'. The border, font and table readers already pass their XML attributes to this method, so they gain the notation without being touched. A separate method would leave each of them to choose between two formats. No comma list that loads today can start with '#', because its first part would not be a number, so the check takes nothing away from saved labels. FormatString keeps writing the comma list, which means a hex colour turns into that form the next time the label is saved.

With the new branch, "#80FF0000" gives A 128, R 255, G 0 and B 0, and FormatString then writes "128,0,0,255". "#0000FF" has no alpha digits, so I treat it as opaque: A 255 and B 255, written as "255,255,0,0". Any other length, such as "#12345", throws a FormatException, the same type it throws now, but with a message that states the accepted forms. I parse the digits with AllowHexSpecifier rather than Convert.ToUInt32 in base 16, since the latter would also let a "0x" prefix through. All the digits are read before any field is set, so a bad hex string leaves the colour as it was.

The hex branch sets the fields directly, as the list branch does, so neither raises change events. Both comments on the string format need to mention the second notation. A test should pin down the two examples above, lower-case digits, a wrong length, a non-hex digit, and that "255,0,0,255" still reads as opaque red.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Order is A,B,G,R, not ARGB: opaque red (A 255, R 255, G 0, B 0) gives "255,0,0,255".
-        /// ParseString reads the same order.
+        /// ParseString reads the same order, and also accepts hex colours, which are never written here.
         /// </summary>
         public string FormatString()
         {
@@ -35,11 +35,27 @@
             return rv;
         }
         /// <summary>
-        /// Needs four parts, each a number from 0 to 255, or Convert.ToByte or the index throws.
+        /// Reads the A,B,G,R list of FormatString, or a hex colour: #AARRGGBB, or #RRGGBB for opaque.
+        /// A list needs four parts, each a number from 0 to 255, or Convert.ToByte or the index throws.
+        /// A hex colour of another length, or with other digits, throws a FormatException.
         /// Fields are set directly, so no change events fire, Self included.
         /// </summary>
         public void ParseString(string s)
         {
+            if (s.StartsWith("#", StringComparison.Ordinal))
+            {
+                string hex = s.Length == 7 ? "FF" + s.Substring(1) : s.Substring(1);
+                if (hex.Length != 8)
+                {
+                    throw new FormatException("A hex colour must be #RRGGBB or #AARRGGBB.");
+                }
+                uint argb = uint.Parse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+                a = (byte)((argb >> 24) & 0xFF);
+                r = (byte)((argb >> 16) & 0xFF);
+                g = (byte)((argb >> 8) & 0xFF);
+                b = (byte)(argb & 0xFF);
+                return;
+            }
             string[] s1 = s.Split(',');
             a = Convert.ToByte(s1[0]);
             b = Convert.ToByte(s1[1]);
